When a rally fleet should fly home after its mission but the return timeline cannot be started, the flight only logs an error and stops there. The fleet never reaches its home planet and the flight stays among the user's flights with nothing left to finish it, so the player loses those ships. In that case the fleet should end up back home straight away, with the flight closed.

The return leg depends entirely on its timeline. OnMissionEnded asks the controller for one and passes OnToHomeFlightDone as the completion callback, and that callback is what removes the flight from the user and puts the fleet on the home planet. When result.Failure is true, the code logs the error and returns. At that point _toHomeTP has not been assigned and no timeline exists to fire the callback, so neither RemoveFlight nor AddFleetToUserPlanet is reached through it. The units still belong to the flight, and the flight has no way to end.

The failure branch has to finish the job itself. Retrying is an option, but nothing here suggests a second request would fare better, and it would still need an answer for when that fails too. Removing the flight without landing the fleet would tidy the list but destroy the ships for certain. Landing immediately costs only the travel time, which is a small and harmless gift to the player compared with losing a fleet over an internal error. I keep the log line as it is, because the failure is still abnormal and worth seeing.

Calling OnToHomeFlightDone directly from the failure branch is tempting, but right after its status guard it calls UnregisterFlight. On this path RegisterFlight for the return leg has not run, and the mission code already calls UnregisterFlight before OnMissionEnded, so a second call would have no registration to match. The combined rally also calls OnMissionEnded on its flights; I expect it to have dealt with the notifiers by then, but that still has to be checked. So I put the two steps both paths need, removing the flight and then adding the fleet to HomePlanetId, into one private method. The normal arrival keeps its status guard, unregisters first and then calls that method, so its order of operations stays the same.

Take a fleet of ten ships whose return request fails. Today the error is logged, _toHomeTP stays unset and the ten ships never land. With the change the same error is logged, the flight is removed and the ten ships are added to the home planet before OnMissionEnded returns. If the request succeeds, result.Data is still stored in _toHomeTP and the ships land only when the timeline completes. The two paths cannot both land the fleet, since a failed request should leave no timeline behind to call back. The opening comment describes the return as always timed, so it needs a sentence about this case.

A test should use a controller that refuses the return timeline, and check that the flight is gone from the user's flights and that the home planet receives the fleet exactly once. A second one, with a working controller, should check that nothing lands until the timeline completes. Flights already saved in the stuck state are not repaired by this; it only prevents new ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a fleet's rally flight: outbound on a timeline, then the mission, then either a timed
- * return home or removal. A new flight registers itself with the user's flights on construction
+ * return home or removal. If the return timeline cannot be started, the fleet lands at home at
+ * once instead. A new flight registers itself with the user's flights on construction
  * and begins moving only when StartFlight is called. A flight loaded from RallyFlightInfo rebuilds
  * its timelines with the same completion callbacks, and ResumeTimelines must then hand them back
  * to the controller. The speed factor is persisted as a whole percentage in a byte and divided
@@ -165,6 +166,11 @@
                 if (result.Failure)
                 {
                     SharedLogs.Instance.LogError(String.Format("Failed to start rally timeline to home for user {0}", User.Id));
+                    // Without a timeline OnToHomeFlightDone would never be called, so the fleet
+                    // lands right away instead of being stuck in a flight that cannot end. The
+                    // return leg has not been registered with notifiers yet, so there is nothing
+                    // to unregister here.
+                    LandFleetAtHome();
                     return;
                 }
                 _toHomeTP = result.Data;
@@ -183,9 +189,18 @@
             // is heading home.
             if (Status != FlightStatusType.ToHome) return;
 
-            // Notifiers are cleared first, then the flight is removed from the user, and only then
-            // does the fleet land at home.
+            // Notifiers are cleared first, while the flight still belongs to the user.
             UnregisterFlight();
+            LandFleetAtHome();
+        }
+
+        /// <summary>
+        /// Closes the flight and returns its fleet to the home planet. Used both when the return
+        /// leg completes and when it could not be started at all.
+        /// </summary>
+        private void LandFleetAtHome()
+        {
+            // The flight is removed from the user first, and only then does the fleet land.
             RemoveFlight();
             AddFleetToUserPlanet(HomePlanetId);
         }
